An audio input can only be switched off today by setting its port to none, which discards the port the user chose. There is no way to keep an input fully configured (port, sampling rate, bitrate) while silencing it, for example to mute a capture temporarily and unmute it later without reselecting the port. Audio input settings should carry a mute state that is off by default. It should take part in equality, hashing and cloning like the other settings. Settings saved before this existed must still load, and they should load as not muted.

The class is a plain value model. It holds three settings: `Port`, `SamplingRate` and `Bitrate`. The constructor sets them to `AudioInPort.None`, `At48000HZ` and `At192K`. The typed `Equals` compares the three fields, `GetHashCode` mixes the same three, and `DeepClone` copies them into a fresh instance. The only way to express "no audio from this input" is to set `Port` to `None`, and doing that throws away which port was configured. A user who wants to silence a capture for a while has to remember the port and put it back later. That is a real gap in what the model can represent.

I want to add a boolean `Muted` property that defaults to false. Every place that enumerates the fields has to learn about it. That means the constructor, `Equals`, `GetHashCode` and `DeepClone`, plus the header comment, which currently says "three" in several sentences. Leaving any one of these out would break something. If `Equals` ignores `Muted`, a muted and an unmuted input compare equal, and change detection upstream probably misses the toggle. If `DeepClone` ignores it, a clone silently unmutes. If `GetHashCode` ignores it, equal objects still hash alike, but the hash gets weaker. I include it everywhere for consistency.

I considered modelling mute as an extra `AudioInPort` value or as a special sampling rate. Both would overload existing enums that other code probably switches on, and both would still lose a configured setting. A separate flag is the only approach that keeps port, rate and bitrate intact while muted.

The class is marked `[Serializable]`, so instances are probably persisted with the binary formatter somewhere, for example through the containing capture settings. Under version-tolerant serialization, a stream written before the new field existed would make deserialization fail on the missing member unless that member is marked optional. So I do not use an auto-property here. I back `Muted` with an explicit private field `_muted` and put `[OptionalField(VersionAdded = 2)]` on it. I could attach the attribute to an auto-property's backing field with a `field:` target, but that depends on a newer language version than the file obviously needs. An explicit field is the safer choice. The attribute lives in `System.Runtime.Serialization`, so that using directive has to be added.

When an old stream lacks the field, the formatter does not run the constructor, and `_muted` stays at `default(bool)`, which is false. That matches the constructor default, so no `OnDeserializing` hook is needed to restore it. Old saved settings come back unmuted, which is exactly how they behaved before. The existing three fields keep their backing fields and names, so nothing about how they are stored changes. A public read/write property also means any XML-style serialization picks it up, and XML missing the element simply leaves it false.

In `Equals` I add a fourth conjunct, `Muted == other.Muted`. The null and reference checks in front of it stay as they are. The `==` operator and `Equals(object)` both route through the typed `Equals`, so they follow automatically. `CaptureData` calls `AudioIn.GetHashCode()` and clones through `DeepClone() as AudioInData`. Both call shapes are unchanged, so that code compiles and now carries the mute state through.

For `GetHashCode` I append `hash = hash * 23 + Muted.GetHashCode();` after the bitrate step, keeping the established order. `bool.GetHashCode` gives 0 for false and 1 for true. The comment in that method states a concrete figure, so it has to change. Today, with all three field hashes 0, the result is 17 × 23 × 23 × 23 = 206839. With a fourth multiply it becomes 206839 × 23 = 4757297 when all four hashes are 0. If the three enum hashes are 0 and `Muted` is true, the result is 4757298. Two objects that differ only in mute therefore hash one apart, and equal objects still hash alike.

Here is a concrete case. Take two instances, both left at constructor defaults, and set `Muted = true` on one of them. Today that is not expressible at all. The closest thing is setting `Port` to `None`, which both defaults already have, so the two instances would be indistinguishable and `==` would return true. With the change, `==` returns false, `!=` returns true, and `DeepClone` of the muted one yields an instance whose `Muted` is still true. Now take a second case: both instances use the same non-default port and both leave `Muted` false. They compare equal and hash identically, just as they do now.

Tests should pin down several things. A new instance reports `Muted` false. Two instances that differ only in `Muted` are unequal under `Equals`, `==` and `!=`. Equal instances with `Muted` true produce the same hash. `DeepClone` preserves `Muted` and returns a distinct object. A binary round trip preserves `Muted` true. A stream produced from a type shape without the `_muted` field deserializes without throwing and yields `Muted` false. The last one is awkward to construct in a unit test, but it is the case that protects existing saved settings, so it is worth a fixture that holds a serialized blob from before the change.

@@ -1,11 +1,13 @@
 /*
- * Holds an audio input choice: the port, sampling rate and bitrate, which a new instance sets to
- * no port, 48 kHz and 192K. Equality is by value over those three. The == operator settles null
- * cases, and Equals(object) narrows with as and passes to the typed Equals. GetHashCode mixes the
- * same three values, so equal objects hash alike. DeepClone returns a new instance with the same
- * three values, typed as object.
+ * Holds an audio input choice: the port, sampling rate, bitrate and mute state, which a new
+ * instance sets to no port, 48 kHz, 192K and not muted. Equality is by value over those four. The
+ * == operator settles null cases, and Equals(object) narrows with as and passes to the typed
+ * Equals. GetHashCode mixes the same four values, so equal objects hash alike. DeepClone returns a
+ * new instance with the same four values, typed as object. Data serialized before the mute state
+ * existed still loads, as not muted.
  */
 using System;
+using System.Runtime.Serialization;
 using Matrox.Utilities;
 
 namespace ValtaNix.Core
@@ -22,12 +24,27 @@
             Port = AudioInPort.None;
             SamplingRate = AudioSamplingRate.At48000HZ;
             Bitrate = AudioBitrate.At192K;
+            Muted = false;
         }
 
         //Model Properties
         public AudioInPort Port { get; set; }
         public AudioSamplingRate SamplingRate { get; set; }
         public AudioBitrate Bitrate { get; set; }
+
+        /// <summary>
+        /// Whether the input is silenced while its port, sampling rate and bitrate stay configured.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set { _muted = value; }
+        }
+
+        // Optional in the serialized form so data saved without it still loads; the missing field
+        // keeps default(bool), which is not muted, matching the constructor default.
+        [OptionalField(VersionAdded = 2)]
+        private bool _muted;
 
         /// <summary>
         /// "==" operator overloading - check equality
@@ -79,7 +96,8 @@
 
             return (Port == other.Port) &&
                    (SamplingRate == other.SamplingRate) &&
-                   (Bitrate == other.Bitrate);
+                   (Bitrate == other.Bitrate) &&
+                   (Muted == other.Muted);
         }
 
         /// <summary>
@@ -87,13 +105,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Multiplying before each add makes field order count. With all three hashes 0, the
-            // result is ((17 × 23) × 23) × 23 = 206839. Overflow wraps in the default unchecked
-            // context.
+            // Multiplying before each add makes field order count. With all four hashes 0, the
+            // result is (((17 × 23) × 23) × 23) × 23 = 4757297. Overflow wraps in the default
+            // unchecked context.
             int hash = 17;
             hash = hash * 23 + Port.GetHashCode();
             hash = hash * 23 + SamplingRate.GetHashCode();
             hash = hash * 23 + Bitrate.GetHashCode();
+            hash = hash * 23 + Muted.GetHashCode();
 
             return hash;
         }
@@ -108,7 +127,8 @@
                        {
                            Port = Port,
                            SamplingRate = SamplingRate,
-                           Bitrate = Bitrate
+                           Bitrate = Bitrate,
+                           Muted = Muted
                        };
         }
     }
